The tournament screen never tells players how far along they are. While they are alive and the bracket is unfinished, the fight button reads FIGHT in the opening round and in the final alike, so the stage has to be worked out by counting slots.

Let the view name each bracket column, mark the column of the round being played, and show a short status line with the current stage and the wins still needed, or that the player is champion or eliminated. Each of these should be optional in the scene: layouts that supply none must look and behave as they do now.

The view already knows everything a player would want to know about their position. PreWalkIn reads whether the player is alive, fetches the lists for rounds 0 to 4 and stores the round index in round. What reaches the player from that index, though, is a yes or no: canFight is true when the player is alive and the round is below 4, and the button then says FIGHT. The number itself is reduced to a comparison and its meaning is lost on the way to the screen.

Take a living player at round 0 and a living player at round 3. Under the present lines both make canFight true and both see FIGHT. The first has four fights to win and the second has one. That difference matters on this screen, which is where someone decides whether to fight on or surrender, and the only hint is how many bracket slots happen to be filled.

I want three pieces of display: a caption for each column, a marker for the column in play, and one status line. They belong together because they answer the same question, where am I in this tournament. I put them in the view and not in TournamentManager, since they are wording and layout; the manager already supplies the round and the alive flag, and that is all the display needs.

The simplest alternative is to put the stage on the fight button, something like FIGHT followed by the round name. I decide against it. That text is existing behaviour which scenes are laid out around, and a longer string could overflow the button. It would also leave the columns unnamed. Separate fields let a layout adopt the display when it has room for it, and the button keeps its words.

That makes optionality the main constraint. A scene saved before these fields exist has nothing assigned to them, and a view built from code may well have null arrays instead of empty ones. So the arrays and the label are each checked before use, and so is each entry inside the arrays, because a designer may want captions over some columns only. With nothing assigned, the new method touches no object at all.

For the column names I prefer to derive them from the slot arrays and not hard-code them per round index. A column with two slots is the final, four is the semi finals, eight is the quarter finals, and anything larger reads as a round of that many. The single slot at the end is CHAMPION. If the first column has sixteen slots, which is probably the case, its caption is ROUND OF 16, and a differently sized opening column would still be named correctly.

Consider a living player at round 2, with four slots in that column. Today canFight is true, the button reads FIGHT and nothing else on the screen mentions the stage. With the new lines canFight and the button are the same, the marker at index 2 is active while the others are off, and the status line reads SEMI FINALS - 2 WINS TO GO. The two comes from 4 minus 2.

At round 3 with two slots, the same subtraction gives one, so the line has to be FINAL - 1 WIN TO GO, in the singular. This is the one case where a naive format string would look wrong, and it is also the most watched moment of the tournament, so I choose between two formats. At round 4 with the player alive there is nothing left to win, and the status is simply CHAMPION, with the last marker lit.

An eliminated player needs separate treatment. The comment above canFight says such a player can only quit, and what GetRound returns after a loss is the manager's business; it may well move on with the rest of the bracket. Saying which stage the player reached would therefore rest on a guess. I show ELIMINATED and switch every marker off, which is true whatever the index does. The column captions stay, since they describe the bracket and not the player.

The value 4 now carries weight in several places: the list request for the final slot, the canFight comparison, the wins calculation and the champion check. I give it one private constant, FinalRound, and use it in all of them. The value is unchanged, so GetFighterListAtRound receives the same argument and canFight compares against the same bound. The canFight line also asks the manager for the round a second time; using the local already read makes the button and the status line agree by construction.

The display is filled right after the button text is chosen and before the click listeners are reset. By then both inputs are settled. Since PreWalkIn runs on every entry to the view, as the comment there says, the markers have to be set both on and off each time. Activating only the current one would leave the marker from the previous round lit after a win, so each assigned marker gets an explicit SetActive with the result of the comparison.

Array sizes are left to the designer. Shorter arrays work, because the loops run over the assigned length, and the last caption or marker can be left out if the final slot speaks for itself. A caption array longer than five would label the extras CHAMPION, since every index past 3 counts as the single final slot; that is a layout mistake which shows up immediately, so I document five entries and do not add a bound for it.

Nothing public changes for the rest of the program. SelectModeView reads sFighterRewardName and switches to this view, and the tournament tests look at slots, the final fighter, the reward objects and the surrender button; none of those are renamed or given a different value. The new public members are only the three optional fields. The header comment at the top of the file describes what the view draws, so it should mention the progress display too.

A test should assign five captions, five markers and the label, then check rounds 0, 3 and 4 with a living player: four wins to go, the singular form, and CHAMPION, each with exactly one active marker at the matching index. A further case should cover elimination, with ELIMINATED and no active marker. Showing the view twice across a win pins down that the old marker goes dark, and a run with none of the fields assigned should complete as it does now.

@@ -5,7 +5,8 @@
  * fighter missing from the next round's list is marked as lost. The reward label depends on
  * difficulty and on whether the reward fighter is still locked, and a matching rule, checked
  * against TournamentManager's CurrentDifficult, decides what the claim button pays out. WalkedIn
- * ends the loading view.
+ * ends the loading view. Where the scene supplies them, round captions, round markers and a status
+ * label also show how far the player has come in the bracket.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,24 @@
     public GameObject FighterReward;
     public GameObject DiamondReward;
     public GameObject CoinReward;
+
+    /// <summary>
+    /// Optional captions for the bracket columns, one per round from 0 to 4. The array or any of its
+    /// entries may be left unassigned.
+    /// </summary>
+    public Text[] RoundCaptions;
+    /// <summary>
+    /// Optional objects marking the column in play, indexed like RoundCaptions. Only the one for the
+    /// current round is active, and none is once the player is eliminated.
+    /// </summary>
+    public GameObject[] RoundMarkers;
+    /// <summary>
+    /// Optional line naming the current stage and the wins still needed for the title.
+    /// </summary>
+    public Text StatusLabel;
+
+    // Round index at which the bracket is finished and only the champion is left.
+    private const int FinalRound = 4;
 
     public override void WalkedIn()
     {
@@ -64,7 +83,7 @@
         var fighterRound1 = Singleton<TournamentManager>.I.GetFighterListAtRound(1);
         var fighterRound2 = Singleton<TournamentManager>.I.GetFighterListAtRound(2);
         var fighterRound3 = Singleton<TournamentManager>.I.GetFighterListAtRound(3);
-        var fighterFinal = Singleton<TournamentManager>.I.GetFighterListAtRound(4);
+        var fighterFinal = Singleton<TournamentManager>.I.GetFighterListAtRound(FinalRound);
 
         // Slots are filled in reverse, so list entry i goes to slot Length-1-i; with 4 slots,
         // entry 0 lands in slot 3. The loop runs over the slot count, so each list needs at least
@@ -79,6 +98,7 @@
                 FightersRound0[FightersRound0.Length - 1 - i].SetLose();
             }
         }
+        // Shared by the fight check and the progress display below, so the two always agree.
         var round = Singleton<TournamentManager>.I.GetRound();
         for (int i = 0; i < FightersRound1.Length; i++)
         {
@@ -117,7 +137,7 @@
 
         // Round index 4 means the bracket is finished: a living player below it can fight, a
         // living player at it claims the reward, and an eliminated player can only quit.
-        var canFight = isPlayerAlive && Singleton<TournamentManager>.I.GetRound() < 4;
+        var canFight = isPlayerAlive && round < FinalRound;
         if (canFight)
         {
             FightButton.GetComponentInChildren<Text>().text = "FIGHT";
@@ -130,6 +150,7 @@
         {
             FightButton.GetComponentInChildren<Text>().text = "QUIT";
         }
+        ShowProgress(round, isPlayerAlive);
         // PreWalkIn runs on every entry to the view, so old listeners are removed first; otherwise
         // each visit would add another handler and one click would run them all.
         FightButton.onClick.RemoveAllListeners();
@@ -210,4 +231,89 @@
         SingletonMono<UI2DManager>.I.ShowUI(UI2DManager.UI2D.ARCADE);
         return base.PreWalkIn();
     }
+
+    /// <summary>
+    /// Fills whichever parts of the progress display the scene supplies.
+    /// </summary>
+    private void ShowProgress(int round, bool isPlayerAlive)
+    {
+        if (RoundCaptions != null)
+        {
+            for (int i = 0; i < RoundCaptions.Length; i++)
+            {
+                if (RoundCaptions[i] != null)
+                {
+                    RoundCaptions[i].text = GetRoundName(i);
+                }
+            }
+        }
+        if (RoundMarkers != null)
+        {
+            // Every marker is set on or off, so the one from an earlier visit does not stay lit.
+            for (int i = 0; i < RoundMarkers.Length; i++)
+            {
+                if (RoundMarkers[i] != null)
+                {
+                    RoundMarkers[i].SetActive(isPlayerAlive && i == round);
+                }
+            }
+        }
+        if (StatusLabel != null)
+        {
+            StatusLabel.text = GetStatusText(round, isPlayerAlive);
+        }
+    }
+
+    private string GetStatusText(int round, bool isPlayerAlive)
+    {
+        if (!isPlayerAlive)
+        {
+            return "ELIMINATED";
+        }
+        if (round >= FinalRound)
+        {
+            return GetRoundName(FinalRound);
+        }
+        // Each round takes one win, so the rounds left are the wins left.
+        var winsToGo = FinalRound - round;
+        var format = winsToGo == 1 ? "{0} - {1} WIN TO GO" : "{0} - {1} WINS TO GO";
+        return string.Format(format, GetRoundName(round), winsToGo);
+    }
+
+    // Names a round by the number of slots in its column, so the names follow the bracket size.
+    private string GetRoundName(int round)
+    {
+        var slotCount = GetSlotCount(round);
+        switch (slotCount)
+        {
+            case 1:
+                return "CHAMPION";
+            case 2:
+                return "FINAL";
+            case 4:
+                return "SEMI FINALS";
+            case 8:
+                return "QUARTER FINALS";
+            default:
+                return string.Format("ROUND OF {0}", slotCount);
+        }
+    }
+
+    private int GetSlotCount(int round)
+    {
+        switch (round)
+        {
+            case 0:
+                return FightersRound0.Length;
+            case 1:
+                return FightersRound1.Length;
+            case 2:
+                return FightersRound2.Length;
+            case 3:
+                return FightersRound3.Length;
+            default:
+                // The final column is the single FighterFinal slot.
+                return 1;
+        }
+    }
 }
